On the asset selection list, a scan linked to many assets under several parents gives one long scroll. A user who knows which parent they want still has to pass every asset of the others, and tapping a section header does nothing.

Tapping a section header should hide that parent's assets, and tapping it again should bring them back in the same order. While assets are hidden, the header should show how many in brackets after its title. The total in the table header must keep counting every asset. Tapping an asset must still select exactly that asset, and a tap on a row that is being removed should do nothing.

Today a section row only displays text. Binding writes SectionHeaderTitle into the label, and the holder's constructor looks up that label and registers no click. Only AssetViewHolder gets a callback, through OnRowSelected. With several parents, every asset row is therefore always in the list, and the user has no way to fold a group away. The section header is the natural place for that, because it already names the group and sits directly above its rows.

The main choice is where hidden rows live. Binding and selection both index straight into Items by position, so I want Items to keep holding exactly the rows on screen. Leaving hidden rows in Items behind a flag would require translating positions in each of those places. Instead, a section's Item takes its asset rows into a CollapsedRows list when it folds and puts them back when it unfolds. No extra boolean is needed, because a non-empty list means the section is collapsed.

Take the rows table header, A, a1, a2, B, b1. At present a tap on A, at index 1, has no effect. With the new handler, the rows after index 1 are collected for as long as their CellType is Asset, which gives a1 and a2 and stops at B. Items becomes table header, A, B, b1, and A's label reads "A (2)". A second tap inserts a1 and a2 at index 2 again, empties the stored list, and the label goes back to "A". The order is preserved because the rows move as one block.

The table header's total needs care. It currently counts entries in Items with a non-null Asset, which is 3 for that example. Left alone, it would give 1 if the header were bound again while A was folded, and the text about the scan would then be wrong. The new count also covers the rows held in each CollapsedRows, so it stays at 3 whichever sections are folded. I keep the non-null condition, so the definition of the total does not change.

Moving rows also affects how clicks find their index. The asset holder reads LayoutPosition at click time, which reflects the last layout pass and can lag behind Items once rows are removed or inserted. If a2 is tapped while it is fading out, a stale index of 3 would now point at b1, and the wrong asset would be selected. AdapterPosition takes pending updates into account and returns NoPosition for a removed row, so both click handlers use it and ignore that value. SelectAssetActivity still receives taps through the same OnSelected method, so it needs no change.

For refreshing the list I use the range notifications rather than NotifyDataSetChanged. They tell the RecyclerView exactly which rows came or went, so it can animate them and keep the scroll position sensible. The tapped section's own index does not move, because only rows below it change, so a final NotifyItemChanged on that index is enough to rebind its label with or without the bracketed number.

A few edges are worth settling. A section with no assets collects nothing when tapped, so nothing is removed and its title stays bare. Folding two sections is safe because each keeps only its own rows and the table header sums over all of them. Fold state lives on the row objects, so supplying new groups probably starts with everything expanded; that seems right for a new scan. The bracketed number is a plain digit, so it needs no new translation.

Tests should pin the example above: four rows after folding A, six after unfolding, with a1 and a2 back in order. They should also rebind the table header while A is folded and expect a total of 3, and tap b1 in that state and expect b1 at the listener. Folding both sections and opening them in the opposite order would check that rows return to their own parent. A call with NoPosition should reach neither the listener nor Items.

@@ -3,8 +3,8 @@
  * SetAssetGroups flattens the groups into one Items list: a table header first, then each group's
  * section header followed by its asset rows. GetItemViewType maps each row to its Item.Type value,
  * OnCreateViewHolder builds the matching holder, and OnBindViewHolder fills it from the same Items
- * entry. Tapping an asset row passes that row's layout position to OnRowSelected, which hands the
- * asset at that position to the Listener.
+ * entry. Tapping an asset row passes that row's adapter position to OnRowSelected, which hands the
+ * asset at that position to the Listener. Tapping a section header hides or shows its asset rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +51,62 @@
             }
             else if (holder is SectionHeaderViewHolder sectionHeaderViewHolder)
             {
-                sectionHeaderViewHolder.Label.Text = Items[position].SectionHeaderTitle;
+                var section = Items[position];
+                sectionHeaderViewHolder.Label.Text = section.CollapsedRows.Any()
+                    ? $"{section.SectionHeaderTitle} ({section.CollapsedRows.Count})"
+                    : section.SectionHeaderTitle;
             }
             else if (holder is HeaderViewHolder headerViewHolder)
             {
                 // Only asset rows have an Asset, so the header and section rows are skipped. In
-                // the example above the count is 3.
-                var count = Items.Count(item => item.Asset != null);
+                // the example above the count is 3, also while sections are collapsed.
+                var count = Items.Concat(Items.SelectMany(item => item.CollapsedRows))
+                                 .Count(item => item.Asset != null);
                 headerViewHolder.HeaderLabel1.Text = FunctionalLocations.QRScanLinkedToMultipleAssets(count).Translate();
                 headerViewHolder.HeaderLabel2.Text = FunctionalLocations.QRScanSelectAssetYouWantToMeasure.Translate();
             }
         }
 
         /// <summary>
-        /// Only asset holders register a click, so the index points at an asset row. With no
-        /// Listener set, a tap does nothing.
-        /// </summary>
-        void OnRowSelected(int index) => Listener?.OnSelected(Items[index].Asset);
+        /// Only asset holders call this, so the index points at an asset row, or is NoPosition
+        /// when the row is being removed. With no Listener set, a tap does nothing.
+        /// </summary>
+        void OnRowSelected(int index)
+        {
+            if (index == RecyclerView.NoPosition) return;
+            Listener?.OnSelected(Items[index].Asset);
+        }
+
+        /// <summary>
+        /// Moves the asset rows of the section between Items and its CollapsedRows, so that Items
+        /// always holds exactly the rows on screen.
+        /// </summary>
+        void OnSectionToggled(int index)
+        {
+            if (index == RecyclerView.NoPosition) return;
+            var collapsedRows = Items[index].CollapsedRows;
+            var firstRow = index + 1;
+            if (collapsedRows.Any())
+            {
+                Items.InsertRange(firstRow, collapsedRows);
+                NotifyItemRangeInserted(firstRow, collapsedRows.Count);
+                collapsedRows.Clear();
+            }
+            else
+            {
+                collapsedRows.AddRange(Items.Skip(firstRow).TakeWhile(item => item.CellType == Item.Type.Asset));
+                Items.RemoveRange(firstRow, collapsedRows.Count);
+                NotifyItemRangeRemoved(firstRow, collapsedRows.Count);
+            }
+            NotifyItemChanged(index);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch ((Item.Type) viewType)
             {
                 case Item.Type.Asset: return AssetViewHolder.Create(parent, OnRowSelected);
-                case Item.Type.SectionHeader: return SectionHeaderViewHolder.Create(parent);
+                case Item.Type.SectionHeader: return SectionHeaderViewHolder.Create(parent, OnSectionToggled);
                 case Item.Type.TableHeader: return HeaderViewHolder.Create(parent);
                 // This cannot be reached through GetItemViewType, which returns only Item.Type
                 // values.
@@ -99,6 +131,8 @@
 
             public INode Asset { get; set; }
             public string SectionHeaderTitle { get; set; }
+            // Filled only for a section header whose asset rows are currently hidden.
+            public List<Item> CollapsedRows { get; } = new List<Item>();
 
             public Type CellType { get; }
             /// <summary>
@@ -127,18 +161,19 @@
         class SectionHeaderViewHolder : RecyclerView.ViewHolder
         {
             public TextView Label { get; }
-            public static SectionHeaderViewHolder Create(ViewGroup parent)
+            public static SectionHeaderViewHolder Create(ViewGroup parent, Action<int> onToggled)
             {
                 // Inflating with attachToRoot false lets the RecyclerView attach the view itself
                 // while still applying the parent's layout params.
                 View itemView = LayoutInflater.FromContext(parent.Context)
                                               .Inflate(Resource.Layout.assets_route_details_section_header, parent, false);
-                return new SectionHeaderViewHolder(itemView);
+                return new SectionHeaderViewHolder(itemView, onToggled);
             }
             
-            public SectionHeaderViewHolder(View itemView) : base(itemView)
+            public SectionHeaderViewHolder(View itemView, Action<int> onToggled) : base(itemView)
             {
                 Label = itemView.FindViewById<TextView>(Resource.Id.RouteItemTableHeaderLabel);
+                itemView.Click += (s, e) => onToggled(base.AdapterPosition);
             }
         }
         
@@ -179,9 +214,9 @@
             {
                 AssetNameLabel = itemView.FindViewById<TextView>(Resource.Id.AssetNameLabel);
                 AssetDescriptionLabel = itemView.FindViewById<TextView>(Resource.Id.RouteItemDetailLabel);
-                // LayoutPosition is read at click time rather than captured, so a recycled holder
-                // reports the row it currently shows.
-                itemView.Click += (s, e) => onSelected(base.LayoutPosition);
+                // AdapterPosition is read at click time rather than captured, so a recycled holder
+                // reports the row it currently shows, even just after a section was toggled.
+                itemView.Click += (s, e) => onSelected(base.AdapterPosition);
             }
         }
 
